Every latch and helper on DisturbanceGenerationRegister can be replaced through its property, but one assigned after Bind is stored without ever being bound. It stays that way until someone runs Bind on the whole register again, and nothing signals it. A part assigned after a completed Bind should be bound immediately, to the same hardware as the one it replaces, for the shadow latch and all helpers alike. If that binding fails, the assignment should fail and the previous part stay in place. Assignments before Bind, or after one that failed partway, should still only store, and assigning null must remain allowed.

Each property on this register has a plain setter that writes the incoming object to its field and does nothing more. That is fine while the register is being put together, because Bind later walks over the fields and binds whatever it finds there. It stops being fine once Bind has run, since nothing visits the field again. The summary on ShadowLatch admits as much: a latch assigned after Bind has not been bound by this register until Bind runs again.

The comment mentions only the shadow latch, but the gap is the same for every helper. DitherEnable, DdacCode, ChopCode, the flash and CMOS fields and the debug fields all have the same one-line setter. The property type promises a usable part, and after a late assignment it hands out one that has never been connected to this register. I want to close the gap for all of them at once, because a rule that held for some properties and not others would be harder to remember than today's.

It matters because the properties are how the rest of the program reaches these fields. The ADC class gets the register from the hardware manager, sets DitherEnable and ChopEnable through it and then synchronizes, and the background calibration compensator writes several of the helpers' values the same way. Code like that has no means of telling that a helper was swapped after binding. What an unbound helper does when written is decided in its own class; probably it either throws or fails to reach the register, and neither is a good way to learn about a missed call.

The cause is that Bind receives the hardware manager as an argument and keeps nothing of it in this class. The helpers also need more than the manager: they are bound through a wrapper that pairs it with this register, and that wrapper is a local of Bind. So a setter has nothing to bind with even if it wanted to. The first thing to add is therefore memory of both objects, one for the shadow latch and one for the helpers.

The two have to stay distinct. The shadow latch is a plain Latch and takes the manager itself, while the helpers take the wrapper. A late assignment should give the new part exactly the argument Bind gave its predecessor, so I keep the very wrapper Bind used instead of building a new one in each setter. That keeps replaced and original helpers on the same footing.

When those references are recorded matters as much as recording them. I clear both at the start of Bind and set them only after the last helper, m_debugTriggerValue, has been bound. If Bind throws halfway, the register remembers nothing and later assignments are merely stored, as they are now. Without the clearing, a second Bind that failed partway would leave the setters using the earlier manager while some parts already belonged to the new one, and that mixture would be hard to diagnose.

For the setters I add a small private method, BindReplacement, with one overload per field type: Latch, OnOffLatchHelper, OnOffLatchHelperArr, UnsignedLatchHelper and UnsignedLatchHelperArr. A single method over a shared base type would be shorter, but it would rest on an inheritance relationship between the helper types that this class does not establish. The overloads need only the Bind calls the register already makes on each type, and the compiler picks the right one from the property's type.

Each overload returns its argument, so a setter stays on one line, in keeping with the rest of the properties, and reads as storing the bound replacement. The return value also settles the order: binding happens before the field is written. If binding throws, the exception leaves the setter and the field still holds the earlier object. Storing first would leave a half-connected part in the register after a failure, which is close to the state I am trying to get rid of.

Take a register that has completed Bind with some manager, and assign it a fresh OnOffLatchHelper through DitherEnable. Under the present setter m_ditherEnable becomes the new helper, and that helper has received zero Bind calls from this register. Under the new setter it receives one Bind call with the remembered wrapper and is then stored. The same assignment to ShadowLatch gives the new latch one Bind call with the manager itself.

Now take a register that has not been bound and assign the same helper. The remembered wrapper is null, so BindReplacement returns the helper untouched and the setter stores it, which is exactly what happens today; Bind picks it up later. That is the path any code assembling the register from its properties goes through, so nothing there is bound early or twice.

Null needs its own decision. The present setters accept it without complaint, and turning that into an exception would be a change nobody needs here. Each overload therefore checks the argument as well as the remembered manager, and a null is stored in either phase. What later happens to a register with a null field is left as it is.

I considered the opposite approach of refusing assignments after Bind. It would make the problem visible, but it would also break any code that swaps a part and then runs Bind again, which works under today's rule. Binding on assignment keeps that sequence valid: the part is bound once by the setter and again by the later Bind. Since Bind can already be run repeatedly over the same objects, a second binding of one part is nothing new in kind. It does mean that assigning an object a property already holds binds it once more; I still want to check that the helpers' own Bind takes that calmly.

Some things stay outside this. Assigning a helper does not write to the hardware; that still waits for Synchronize. For the array helpers, the whole array object is bound when it is assigned, but swapping one element inside it happens in that object and never passes through this register's setter. The summary on ShadowLatch becomes false with the new behaviour, so it has to be rewritten, and the description at the top of the file should say what Bind now remembers.

Tests should pin the timing first: a part assigned before Bind is not bound until Bind runs, and one assigned afterwards is bound before the setter returns. The shadow latch and one property of each of the four helper types cover all the overloads, with the latch expected to receive the manager and the helpers the wrapper. Beyond that I would check that null is still accepted after binding, that a part whose Bind throws leaves the previous one in the property, that an assignment after a second Bind goes to the second manager, and that one made after a failed Bind is only stored.

@@ -5,6 +5,10 @@
  * hardware manager, then every helper through one wrapper that pairs the manager with this
  * register. The shadow latch is the only field kept outside the helper wrapper, so Synchronize and
  * SaveState handle it explicitly alongside the base register's own work.
+ *
+ * A completed Bind also remembers the manager and the wrapper. The property setters use them to
+ * bind a latch or helper that is assigned later, so a replacement is connected to the same
+ * hardware as the object it replaces without binding the whole register again.
  */
 using Agilent.Physics;
 
@@ -13,6 +17,11 @@
 {
     public class DisturbanceGenerationRegister : ManzanitaRegister
     {
+        //managers used by the last completed Bind, both null while the register is not bound;
+        //the shadow latch binds against the first, every helper against the second
+        HardwareManager m_boundHwMgr;
+        LatchHelperHardwareManager m_boundHelperHwMgr;
+
         //shadow latch
         Latch m_shadowLatch;
 
@@ -53,6 +62,11 @@
         }
         public override void Bind(HardwareManager hwMgr)
         {
+            // Forget any earlier binding first, so that a Bind that fails partway does not leave
+            // the setters binding replacements against the previous manager.
+            m_boundHwMgr = null;
+            m_boundHelperHwMgr = null;
+
             base.Bind(hwMgr);
             // As a plain Latch, the shadow latch takes the manager itself, while every helper
             // below is bound through the wrapper.
@@ -75,6 +89,66 @@
             m_debugModeFlash.Bind(lhHwMgr);
             m_debugModeBEStg.Bind(lhHwMgr);
             m_debugTriggerValue.Bind(lhHwMgr);
+
+            // Everything is bound, so from here on the setters bind what they are given.
+            m_boundHwMgr = hwMgr;
+            m_boundHelperHwMgr = lhHwMgr;
+        }
+
+        // The BindReplacement overloads are called by the property setters. Each one binds the
+        // object about to be stored if the register is already bound, and returns it. Before Bind
+        // they return the object untouched, because Bind will reach it through its field. The
+        // setters store the result, so a replacement that fails to bind is never stored.
+
+        /// <summary>
+        /// The shadow latch is bound against the hardware manager itself, as in Bind.
+        /// </summary>
+        private Latch BindReplacement(Latch latch)
+        {
+            if (latch != null && m_boundHwMgr != null)
+            {
+                latch.Bind(m_boundHwMgr);
+            }
+            return latch;
+        }
+
+        /// <summary>
+        /// Helpers, here and in the overloads below, are bound through the wrapper Bind used.
+        /// </summary>
+        private OnOffLatchHelper BindReplacement(OnOffLatchHelper helper)
+        {
+            if (helper != null && m_boundHelperHwMgr != null)
+            {
+                helper.Bind(m_boundHelperHwMgr);
+            }
+            return helper;
+        }
+
+        private OnOffLatchHelperArr BindReplacement(OnOffLatchHelperArr helpers)
+        {
+            if (helpers != null && m_boundHelperHwMgr != null)
+            {
+                helpers.Bind(m_boundHelperHwMgr);
+            }
+            return helpers;
+        }
+
+        private UnsignedLatchHelper BindReplacement(UnsignedLatchHelper helper)
+        {
+            if (helper != null && m_boundHelperHwMgr != null)
+            {
+                helper.Bind(m_boundHelperHwMgr);
+            }
+            return helper;
+        }
+
+        private UnsignedLatchHelperArr BindReplacement(UnsignedLatchHelperArr helpers)
+        {
+            if (helpers != null && m_boundHelperHwMgr != null)
+            {
+                helpers.Bind(m_boundHelperHwMgr);
+            }
+            return helpers;
         }
 
         public override void Synchronize(bool force)
@@ -95,18 +169,20 @@
         }
 
         /// <summary>
-        /// The setter replaces the latch object, and a latch assigned after Bind has not been bound
-        /// by this register until Bind runs again.
+        /// The setter replaces the latch object. A latch assigned before Bind is only stored and is
+        /// bound when Bind runs; one assigned after a completed Bind is bound at once to the same
+        /// hardware manager. If that fails, the exception leaves the setter and the previous latch
+        /// stays in place. The helper setters below follow the same rule.
         /// </summary>
         public Latch ShadowLatch
         {
             get { return m_shadowLatch; }
-            set { m_shadowLatch = value; }
+            set { m_shadowLatch = BindReplacement(value); }
         }
         public OnOffLatchHelper DitherEnable
         {
             get { return m_ditherEnable; }
-            set { m_ditherEnable = value; }
+            set { m_ditherEnable = BindReplacement(value); }
         }
         /// <summary>
         /// DdacCode is an array helper, unlike ChopCode and the flash codes, which are single
@@ -115,82 +191,82 @@
         public UnsignedLatchHelperArr DdacCode
         {
             get { return m_ddacCode; }
-            set { m_ddacCode = value; }
+            set { m_ddacCode = BindReplacement(value); }
         }
         public OnOffLatchHelper ChopEnable
         {
             get { return m_chopEnable; }
-            set { m_chopEnable = value; }
+            set { m_chopEnable = BindReplacement(value); }
         }
         public UnsignedLatchHelper ChopCode
         {
             get { return m_chopCode; }
-            set { m_chopCode = value; }
+            set { m_chopCode = BindReplacement(value); }
         }
         public OnOffLatchHelper FlashPermuteEn
         {
             get { return m_flashPermuteEn; }
-            set { m_flashPermuteEn = value; }
+            set { m_flashPermuteEn = BindReplacement(value); }
         }
         public UnsignedLatchHelper FlashPermuteAddr
         {
             get { return m_flashPermuteAddr; }
-            set { m_flashPermuteAddr = value; }
+            set { m_flashPermuteAddr = BindReplacement(value); }
         }
         public OnOffLatchHelper FlashThreshDitherEn
         {
             get { return m_flashThreshDitherEn; }
-            set { m_flashThreshDitherEn = value; }
+            set { m_flashThreshDitherEn = BindReplacement(value); }
         }
         public UnsignedLatchHelper FlashThreshDitherCode
         {
             get { return m_flashThreshDitherCode; }
-            set { m_flashThreshDitherCode = value; }
+            set { m_flashThreshDitherCode = BindReplacement(value); }
         }
         public OnOffLatchHelperArr CmosThreshDitherEn
         {
             get { return m_cmosThreshDitherEn; }
-            set { m_cmosThreshDitherEn = value; }
+            set { m_cmosThreshDitherEn = BindReplacement(value); }
         }
         public UnsignedLatchHelperArr CmosThreshDitherCode
         {
             get { return m_cmosThreshDitherCode; }
-            set { m_cmosThreshDitherCode = value; }
+            set { m_cmosThreshDitherCode = BindReplacement(value); }
         }
         public OnOffLatchHelper DitherPDF
         {
             get { return m_ditherPDF; }
-            set { m_ditherPDF = value; }
+            set { m_ditherPDF = BindReplacement(value); }
         }
         public OnOffLatchHelperArr DebugModeDither
         {
             get { return m_debugModeDither; }
-            set { m_debugModeDither = value; }
+            set { m_debugModeDither = BindReplacement(value); }
         }
         public OnOffLatchHelperArr DebugModeChop
         {
             get { return m_debugModeChop; }
-            set { m_debugModeChop = value; }
+            set { m_debugModeChop = BindReplacement(value); }
         }
         public OnOffLatchHelper DebugModeFlashPermute
         {
             get { return m_debugModeFlashPermute; }
-            set { m_debugModeFlashPermute = value; }
+            set { m_debugModeFlashPermute = BindReplacement(value); }
         }
         public OnOffLatchHelper DebugModeFlash
         {
             get { return m_debugModeFlash; }
-            set { m_debugModeFlash = value; }
+            set { m_debugModeFlash = BindReplacement(value); }
         }
         public OnOffLatchHelperArr DebugModeBEStg
         {
             get { return m_debugModeBEStg; }
-            set { m_debugModeBEStg = value; }
+            set { m_debugModeBEStg = BindReplacement(value); }
         }
         public UnsignedLatchHelper DebugTriggerValue
         {
             get { return m_debugTriggerValue; }
-            set { m_debugTriggerValue = value; }
+            set { m_debugTriggerValue = BindReplacement(value); }
         }
 
     }
